ucComboBoxItem has a Foreground property, but setting it does not reach the item's text. It is its own property, separate from the text colour that TextBlocks read, and nothing in the class forwards it. The combo box sets a slightly translucent black on every item, and that brush has no visible effect. The hover look is also fixed: a hard-coded grey background, with no way to change the text colour on hover.

Wanted: Foreground should colour the item's text, and the hover background and hover text colour should be configurable. Today's grey and unchanged text stay the defaults.

The item registers a Foreground dependency property of its own under ucComboBoxItem, with a black default and the Inherits option. That property is not the text colour of the WPF text stack. TextBlock and the other text elements read TextElement.ForegroundProperty, which Control's Foreground also shares. Ours is a different property that only hides Control's Foreground by name. It has no change callback. The one routine that could push a brush into text, ApplyTextColorToChildren, is called only by itself, from nowhere else in the class. So when the combo box assigns a brush with alpha 221 and RGB 0, 0, 0, the value is stored and inherited only by nested ucComboBoxItem instances. Unless the markup probably binds to it somewhere, the "Fast" TextBlock built in UpdateContent never sees it.

Hovering has the matching limit. Border_MouseEnter creates a fresh SolidColorBrush of RGB 244, 243, 241 on every entry. Border_MouseLeave puts Brushes.Transparent back. Callers can turn hovering off through IsHoverActive, but they cannot choose the colours, and the text colour never changes on hover. Both gaps concern the same thing, the item's colours, so I treat them as one piece of work.

The obvious route is the existing helper, ApplyTextColorToChildren. I will not build on it. It walks the visual tree, and right after Content is set the new DisplayContent is usually not in the visual tree yet, so the walk finds nothing. Its Panel branch recurses into each child of the panel and then looks only at that child's own visual children. A TextBlock placed directly inside a StackPanel is therefore never coloured, because the TextBlock itself is never tested. Worse, the helper writes a local Foreground onto the caller's own TextBlocks. That overrides any colour the caller chose on purpose. It also changes content that the combo box later copies with cloneStackPanel to show the selection. That would quietly alter what the selected display gets today. I leave the helper alone and do not call it.

Instead I forward the brush to the control's own inherited text colour, base.Foreground, which is Control's property. Property inheritance then carries it down to every TextBlock in the displayed content that has no local colour. That includes the padded TextBlock made from a string and the TextBlocks inside a caller's StackPanel. Nothing in the caller's content is written to. A TextBlock with its own explicit colour keeps it, which is what its author asked for. It works whether or not the content is already rendered, because inheritance is resolved when the element joins the tree.

Concretely, ForegroundProperty keeps its name, type, owner, black default and Inherits option. Its metadata gains a change callback. A new private ApplyTextColor works out the brush for the current state and assigns it to base.Foreground. I also call it once right after InitializeComponent. Otherwise the black default of our property would never be forwarded, and the text would take whatever the surrounding tree gives until the first assignment.

For hover, I add two dependency properties that users set by name, HoverBackground and HoverForeground. HoverBackground defaults to the same grey of RGB 244, 243, 241, so an item nobody configures looks exactly as it does now. A brush used as a dependency property default is shared across all instances and threads, so it has to be frozen. A small static helper builds and freezes it. This also means a hover no longer allocates a new brush every time. HoverForeground defaults to null, meaning "keep Foreground during a hover", so the text colour is still unchanged on hover by default.

To apply colours during a hover, the class has to know whether it is hovered. The handlers hang on a Border, so the control's IsMouseOver is not quite the same thing. I keep a private _isHovered field, set in Border_MouseEnter and cleared in Border_MouseLeave. ApplyTextColor chooses HoverForeground only when IsHoverActive is true, the item is hovered, and HoverForeground is not null. Otherwise it chooses Foreground. HoverForegroundProperty shares the same change callback as ForegroundProperty, so changing either while the mouse rests on the item shows at once. HoverBackground gets its own callback, which replaces the background only during an active hover.

The mouse handlers keep their shape. Entering still sets the background only when IsHoverActive is true, now to HoverBackground instead of a new grey brush. Leaving still sets Transparent under the same condition. I call ApplyTextColor in both handlers without the IsHoverActive guard, because the method checks that flag itself. That covers a caller who switches IsHoverActive off while the mouse is over the item: on leave the text still returns to Foreground, and the background behaves as today.

Two examples. An item with Content "Fast" inside the combo box, which sets Foreground to alpha 221 black. Today the TextBlock shows whatever text colour the surrounding tree hands down, probably the system black, and the assigned brush changes nothing. With the change, the control's text colour becomes that 221-alpha black and the TextBlock inherits it, a slightly softer black. A hover shows the grey background and the text stays 221-alpha black, because HoverForeground is null. Now take an item with HoverBackground set to a dark blue and HoverForeground set to Brushes.White. Today the only hover is grey with dark text. With the change, entering gives white text on dark blue, and leaving gives a transparent background and 221-alpha black text again.

Edge cases. Content that is neither a string nor a UI element is shown by the presenter as text and inherits like any other text. Content set to null simply has no text to colour. Assigning null to Foreground makes base.Foreground null, and the text then falls back to whatever WPF does with a null brush. That is the caller's explicit choice and matches assigning null to any Control's Foreground. Clone uses MemberwiseClone, so a clone copies _isHovered along with the other fields. That matches how the public fields are copied already.

Callers stay compatible. Item creation, the IsSelected and IsHoverActive fields, Content and its cloning for the selection display, and the Foreground assignment all compile and behave as before. The one intended difference a caller will notice is that the assigned Foreground now actually colours the text. The combo box's items will therefore render in its 221-alpha black. The doc comments on Foreground, the file header and the hover handler comment now say that the colour reaches the text and that the hover colours are configurable. The comment above the public fields still holds, since both stay plain fields.

A test should pin down several things. Setting Foreground on an item with string content yields a TextBlock whose effective Foreground equals that brush once the item is in a tree. A TextBlock with an explicitly set colour inside StackPanel content keeps its colour. The StackPanel passed as Content gets no local Foreground values. A simulated MouseEnter sets Background to HoverBackground and the text colour to HoverForeground when it is set, and leaves the text at Foreground when it is not. MouseLeave restores Transparent and Foreground. Changing HoverBackground or HoverForeground mid-hover applies immediately. With IsHoverActive false, entering leaves Background and the text colour untouched.

@@ -2,7 +2,8 @@
  * An entry for ucComboBox with its own Content dependency property; each change of Content becomes
  * DisplayContent, with a string wrapped in a padded TextBlock, and is announced through
  * PropertyChanged. The owning combo box reads and writes the public IsSelected field and attaches
- * its click handler, and hovering tints the background unless IsHoverActive is false.
+ * its click handler. Foreground colours the item's text through the inherited text colour, and
+ * hovering switches to HoverBackground and, when set, HoverForeground unless IsHoverActive is false.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,16 @@
         public bool IsHoverActive = true;
 
         /// <summary>
+        /// True while the mouse is over the item's border; kept by the MouseEnter and MouseLeave
+        /// handlers so colour changes made during a hover can be shown at once.
+        /// </summary>
+        private bool _isHovered = false;
+
+        /// <summary>
         /// Registered under this type with a black default and the Inherits option, so a value set
-        /// here passes down the element tree to descendants that read this property.
+        /// here passes down the element tree to descendants that read this property. Every change is
+        /// also forwarded to the control's own text colour, which TextBlocks in the content inherit
+        /// unless they set a colour of their own.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register(
@@ -36,12 +45,84 @@
                 typeof(ucComboBoxItem),
                 new FrameworkPropertyMetadata(
                     Brushes.Black,
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnTextColorChanged));
 
         public Brush Foreground
         {
             get => (Brush)GetValue(ForegroundProperty);
             set => SetValue(ForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour while the mouse is over the item and IsHoverActive is true. The default null
+        /// keeps Foreground during a hover.
+        /// </summary>
+        public static readonly DependencyProperty HoverForegroundProperty =
+            DependencyProperty.Register(
+                nameof(HoverForeground),
+                typeof(Brush),
+                typeof(ucComboBoxItem),
+                new PropertyMetadata(null, OnTextColorChanged));
+
+        public Brush HoverForeground
+        {
+            get => (Brush)GetValue(HoverForegroundProperty);
+            set => SetValue(HoverForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Background while the mouse is over the item and IsHoverActive is true; the default is the
+        /// light grey of RGB 244, 243, 241.
+        /// </summary>
+        public static readonly DependencyProperty HoverBackgroundProperty =
+            DependencyProperty.Register(
+                nameof(HoverBackground),
+                typeof(Brush),
+                typeof(ucComboBoxItem),
+                new PropertyMetadata(
+                    CreateFrozenBrush(Color.FromRgb(244, 243, 241)),
+                    OnHoverBackgroundChanged));
+
+        public Brush HoverBackground
+        {
+            get => (Brush)GetValue(HoverBackgroundProperty);
+            set => SetValue(HoverBackgroundProperty, value);
+        }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            // Default values are shared by every instance, so the brush must be frozen
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void OnTextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ucComboBoxItem;
+            item?.ApplyTextColor();
+        }
+
+        private static void OnHoverBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ucComboBoxItem;
+            if (item != null && item.IsHoverActive && item._isHovered)
+                item.Background = (Brush)e.NewValue;
+        }
+
+        /// <summary>
+        /// Pushes the brush for the current state into the control's own Foreground, the one that
+        /// TextBlocks inherit: HoverForeground during an active hover when it is set, otherwise
+        /// Foreground. The displayed content itself is never written to.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            Brush textColor = Foreground;
+            if (IsHoverActive && _isHovered && HoverForeground != null)
+                textColor = HoverForeground;
+
+            base.Foreground = textColor;
         }
 
         /// <summary>
@@ -152,6 +233,9 @@
         public ucComboBoxItem()
         {
             InitializeComponent();
+
+            // Forward the default Foreground before any change has happened
+            ApplyTextColor();
         }
 
         /// <summary>
@@ -166,16 +250,21 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A light grey of RGB 244, 243, 241 on hover; MouseLeave sets the background back to
-            // transparent.
+            // HoverBackground, by default a light grey of RGB 244, 243, 241, and HoverForeground
+            // when it is set; MouseLeave sets the background back to transparent and the text back
+            // to Foreground.
+            _isHovered = true;
             if (IsHoverActive)
-                this.Background = new SolidColorBrush(Color.FromRgb(244, 243, 241));
+                this.Background = HoverBackground;
+            ApplyTextColor();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
+            _isHovered = false;
             if (IsHoverActive)
                 this.Background = Brushes.Transparent;
+            ApplyTextColor();
         }
     }
 }
